The knight never attacks on its own. It has seventeen ready-made attacks, each firing a shot from a child gate at the player, but nothing in its behaviour triggers any of them, and the `inAttack` flag it declares is never used. While it chases, it only runs into the player.

Designers want a per-knight attack sequence. They choose which attacks the knight uses and in what order. The knight then stops between stretches of chasing, gives a short wind-up, fires, and resumes.

Knights configured today must behave exactly as they do now. Calling attacks from outside must keep working.

The knight today has two pieces of behaviour that never meet. Update and FixedUpdate wake the knight when a Player-tagged object comes within reactionDistance and then drive it straight at that object. Separately, seventeen methods named Attack1 to Attack17 each aim a projectile from a child gate at the player. The header comment says plainly that none of the attack methods is called within the class. The field inAttack is declared next to the shoot speeds but nothing reads or writes it.

Someone clearly meant the knight to stop and shoot. The flag, the per-attack gates, and the fact that each attack has its own speed and sound all point that way, but the loop that would do it is missing. The result is that an active knight is only a body that runs at the player.

I want the knight itself to run the attacks while it is active, in an order the designer picks. Because the existing set of AttackN methods, prefabs, speeds and sounds is numbered 1 to 17, the natural way to describe an order is a list of those numbers. So I add a public int array, attackPattern, that is read in turn and wraps back to the start.

An entry outside 1 to 17 fires nothing but still uses its turn. A 0 in the list therefore gives the designer a pause without any extra setting.

The timing comes from three public floats. attackInterval is how long the knight chases between attacks. attackWindup is how long it stands still before the shot leaves. attackRecovery is how long it keeps standing after the shot. Standing still before firing gives the player a readable warning, which a chaser that fires mid-stride would not.

The pause is where inAttack finally earns its place. It is set from the start of the wind-up to the end of the recovery. FixedUpdate uses it to choose a zero velocity instead of the chase vector, so the existing velocity assignment is unchanged and only its input differs. Update still picks the directional clip every frame, so the knight keeps turning to face the player while it stands.

Compatibility decides the default. Instances made in code get only bullet1Prefab and a few sounds assigned. A player-facing check hands the knight a bullet prefab with its own controller, which suggests attacks are triggered from outside at a chosen moment. If the knight started firing by itself in those setups, bullets would appear that nobody asked for.

So attackPattern starts as an empty array, and the cycle returns at once when the pattern is empty or null. With nothing configured, the knight chases exactly as it does now, never stops, and never fires. The AttackN methods stay as they are, with the same names and bodies, so external calls behave the same.

I considered other ways to hold the choice. I could have turned the numbered fields into arrays, but that would break every caller that assigns bullet1Prefab or Attacksound1 by name. A single "attack every N seconds with attack 1" setting would be too narrow for a knight that has seventeen distinct gates.

Dispatch from a number to a method is a plain switch in a small FireAttack method, with a default branch that does nothing. The AttackN methods are private, parameterless and distinct. Reflection or SendMessage would work but would hide the mapping and turn a typo into a silent runtime lookup. A switch keeps it explicit and checked by the compiler.

The cycle lives in UpdateAttackCycle, which Update calls in the active branch right after axisH and axisV are computed, and only while hp is above zero. That check matters because Update keeps running after the fatal hit until Destroy takes effect half a second later. Without it, a dying knight could finish a wind-up and fire during its death clip.

The logic has two phases. Outside an attack, attackTimer accumulates Time.deltaTime until it reaches attackInterval, and then inAttack is set with attackPhaseTimer and attackFired cleared. Inside an attack, attackPhaseTimer accumulates. Once it reaches attackWindup, the current entry fires exactly once. Once it reaches attackWindup plus attackRecovery, the attack ends and attackTimer starts again from zero.

The fire test comes before the end test. If both thresholds are crossed in one long frame, the shot still goes out before the attack closes. I set attackFired before calling FireAttack, and I advance the index before the call too. If a gate or prefab is missing, the attack method throws, and the knight then moves on instead of retrying the same entry every frame. I also read the entry through a modulo of the current length, so shortening attackPattern while the knight is active cannot push the index out of range.

Resets go through one small method, ResetAttackCycle, which clears inAttack, attackFired, both timers and the index. It runs in three places. The first is when the knight wakes, so the first attack comes a full interval after activation rather than after time left over from an earlier chase. The second is when the Player-tagged object disappears and the knight deactivates, so a half-finished wind-up is dropped and the pattern restarts from its first entry next time. The third is on the fatal Arrow hit, next to the existing zeroing of velocity, so inAttack is not left set on a dead knight. The comments that are affected change with the code: the header's claim that no attack is called within the class, the death-handling comment in OnCollisionEnter2D, and the Attack1 doc, which now says the cycle checks activity and hp before it calls in.

Take a concrete case with attackPattern {1, 2}, attackInterval 2, attackWindup 0.3, attackRecovery 0.3, and speed 0.5. A player stands 2 units straight above the knight. Today the knight wakes, sets axisV to 0.5, plays the up clip, and moves up at 0.5 units per second for as long as the player exists, with no projectile ever spawned. With the new lines it moves the same way for 2 seconds and then stops with velocity zero. After 0.3 seconds Attack1 fires from gate1 with an impulse of (0, 5), assuming gate1 sits at the knight's x. After another 0.3 seconds the knight chases again, and the next stop fires Attack2. With attackPattern left empty, the same scene gives exactly today's result: continuous chase and no shots.

There are a few edge cases. With attackInterval 0, the knight enters a new attack on the frame after the previous one ends, so it effectively stands and fires repeatedly, which is a legitimate designer choice. With wind-up and recovery both 0, the shot fires on the first frame of the attack and the attack closes in that same frame. A pattern containing an unassigned prefab throws from Instantiate once per turn, as the existing attack methods already would when called directly. Nothing about arrow damage, the death clip or destruction changes.

Tests should cover several things. An empty pattern spawns nothing and leaves the chase velocity untouched. A one-entry pattern spawns exactly one bullet after attackInterval plus attackWindup, and none before. The knight's velocity is zero throughout the wind-up and recovery. A 0 in the pattern spawns nothing and then hands the next turn to the following entry. A fatal hit during a wind-up prevents the shot. Removing the Player-tagged object mid-attack means the next activation starts again from the first entry, after a full interval.

@@ -6,7 +6,10 @@
  * changes. Each collision with an object tagged Arrow costs one hp, and the hit that brings hp to
  * zero stops the body, disables its CircleCollider2D, plays the death clip and destroys the object
  * half a second later. Seventeen AttackN methods each fire one projectile from a child gate toward
- * the player; none of them is called within this class.
+ * the player. They can still be called from outside, and while the knight is active and alive it
+ * also runs them itself in the order given by attackPattern: it chases for attackInterval seconds,
+ * stops, fires the next attack after attackWindup seconds and chases again after attackRecovery
+ * more. With the default empty pattern the knight never attacks on its own.
  */
 using UnityEngine;
 
@@ -103,7 +106,44 @@
     public float shootSpeed16 = 5f;
     public float shootSpeed17 = 15f;
 
+    /// <summary>
+    /// Attack numbers, 1 to 17, that the knight fires in turn while active, wrapping back to the
+    /// first entry after the last. An entry outside that range, such as 0, fires nothing but still
+    /// takes its turn, so it works as a pause. Empty by default, so the knight only attacks when an
+    /// AttackN method is called from outside.
+    /// </summary>
+    public int[] attackPattern = new int[0];
+    /// <summary>
+    /// Seconds of chasing between the end of one attack and the start of the next.
+    /// </summary>
+    public float attackInterval = 2f;
+    /// <summary>
+    /// Seconds the knight stands still before the shot leaves, giving the player a warning.
+    /// </summary>
+    public float attackWindup = 0.3f;
+    /// <summary>
+    /// Seconds the knight keeps standing still after the shot before it chases again.
+    /// </summary>
+    public float attackRecovery = 0.3f;
+
+    /// <summary>
+    /// True from the start of the wind-up until the end of the recovery; FixedUpdate holds the
+    /// knight still while it is set.
+    /// </summary>
     private bool inAttack = false;
+    /// <summary>
+    /// Seconds chased since the last attack ended, and seconds spent in the current attack.
+    /// </summary>
+    private float attackTimer = 0f;
+    private float attackPhaseTimer = 0f;
+    /// <summary>
+    /// Position in attackPattern of the next attack to fire.
+    /// </summary>
+    private int attackIndex = 0;
+    /// <summary>
+    /// Set once the current attack has fired, so one wind-up fires exactly one shot.
+    /// </summary>
+    private bool attackFired = false;
 
     public AudioClip Attacksound1;
     public AudioClip Attacksound2;
@@ -188,6 +228,13 @@
                 axisH = Mathf.Cos(rad) * speed;
                 axisV = Mathf.Sin(rad) * speed;
 
+                // Advances the attack cycle. A dead knight never attacks, even though Update keeps
+                // running until the object is destroyed.
+                if (hp > 0)
+                {
+                    UpdateAttackCycle();
+                }
+
             }
             else
             {
@@ -197,6 +244,8 @@
                     // The knight does not move on this frame; it starts on the next frame, when
                     // the active branch computes axisH and axisV.
                     isActive = true;
+                    // The first attack comes a full attackInterval after the knight wakes.
+                    ResetAttackCycle();
                 }
             }
         }
@@ -208,6 +257,9 @@
                 // zeroing it here the body would keep sliding at its last chase velocity.
                 isActive = false;
                 this.rbody.velocity = Vector2.zero;
+                // A wind-up under way is dropped, and the pattern starts again from its first
+                // entry when the knight next wakes.
+                ResetAttackCycle();
 
             }
         }
@@ -221,7 +273,9 @@
         if (isActive && hp > 0)
         {
             //行動オンなら目標に向かって突進する
-            Vector2 direction = new Vector2(this.axisH, this.axisV);
+            // While an attack is under way the knight stands still and only faces the player; the
+            // directional clip keeps following the player because Update still chooses it.
+            Vector2 direction = inAttack ? Vector2.zero : new Vector2(this.axisH, this.axisV);
             // Velocity is set directly every physics step, so while the knight is active any push
             // from a collision is replaced on the next step.
             this.rbody.velocity = direction;
@@ -249,8 +303,9 @@
             audioSource.PlayOneShot(Damagesound);
 
             // On death the collider is disabled so later Arrow contacts are not counted, the
-            // velocity is zeroed, and the hp > 0 check in FixedUpdate keeps it at zero. Destroy
-            // waits 0.5 seconds, which gives deadAnime that long on screen.
+            // velocity is zeroed, and the hp > 0 check in FixedUpdate keeps it at zero. An attack
+            // in its wind-up is dropped, and the hp > 0 check in Update keeps new ones from
+            // starting. Destroy waits 0.5 seconds, which gives deadAnime that long on screen.
             if (hp <= 0)
             {
                 //撃破されたら
@@ -263,6 +318,9 @@
                 //動きを止める
                 this.rbody.velocity = new Vector2(0, 0);
 
+                //攻撃を中止
+                ResetAttackCycle();
+
                 //消滅アニメ開始
                 GetComponent<Animator>().Play(deadAnime);
 
@@ -273,10 +331,136 @@
     }
 
     /// <summary>
+    /// Puts the attack cycle back at its start: no attack under way, a full attackInterval to
+    /// chase before the next one, and attackPattern read again from its first entry.
+    /// </summary>
+    void ResetAttackCycle()
+    {
+        inAttack = false;
+        attackFired = false;
+        attackTimer = 0f;
+        attackPhaseTimer = 0f;
+        attackIndex = 0;
+    }
+
+    /// <summary>
+    /// Called from Update once per frame while the knight is active and alive. Chasing time builds
+    /// up in attackTimer; when it reaches attackInterval the knight enters an attack, fires the
+    /// current pattern entry once attackWindup has passed, and leaves the attack once
+    /// attackRecovery has passed as well.
+    /// </summary>
+    void UpdateAttackCycle()
+    {
+        // Without a pattern the knight only chases and never stops to attack.
+        if (attackPattern == null || attackPattern.Length == 0)
+        {
+            return;
+        }
+
+        if (inAttack)
+        {
+            attackPhaseTimer += Time.deltaTime;
+
+            // Checked before the end of the attack, so a long frame that crosses both thresholds
+            // still fires the shot.
+            if (!attackFired && attackPhaseTimer >= attackWindup)
+            {
+                // Marked and advanced before firing, so an attack that throws for a missing gate
+                // or prefab is not retried every frame. Reading through the modulo keeps the index
+                // valid even if attackPattern is shortened while the knight is active.
+                attackFired = true;
+                int number = attackPattern[attackIndex % attackPattern.Length];
+                attackIndex = (attackIndex + 1) % attackPattern.Length;
+                FireAttack(number);
+            }
+
+            if (attackPhaseTimer >= attackWindup + attackRecovery)
+            {
+                inAttack = false;
+                attackTimer = 0f;
+            }
+        }
+        else
+        {
+            attackTimer += Time.deltaTime;
+            if (attackTimer >= attackInterval)
+            {
+                inAttack = true;
+                attackFired = false;
+                attackPhaseTimer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the AttackN method with the given number; numbers outside 1 to 17 fire nothing.
+    /// </summary>
+    void FireAttack(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                Attack1();
+                break;
+            case 2:
+                Attack2();
+                break;
+            case 3:
+                Attack3();
+                break;
+            case 4:
+                Attack4();
+                break;
+            case 5:
+                Attack5();
+                break;
+            case 6:
+                Attack6();
+                break;
+            case 7:
+                Attack7();
+                break;
+            case 8:
+                Attack8();
+                break;
+            case 9:
+                Attack9();
+                break;
+            case 10:
+                Attack10();
+                break;
+            case 11:
+                Attack11();
+                break;
+            case 12:
+                Attack12();
+                break;
+            case 13:
+                Attack13();
+                break;
+            case 14:
+                Attack14();
+                break;
+            case 15:
+                Attack15();
+                break;
+            case 16:
+                Attack16();
+                break;
+            case 17:
+                Attack17();
+                break;
+            default:
+                // A pause in the pattern: the turn passes without a shot.
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fires one bullet1Prefab copy from child gate1 toward the player's current position. A child
     /// named gate1 must exist: Find returns null otherwise, and reading .gameObject then throws. If
     /// no player is found, nothing is spawned and no sound plays. This method checks neither
-    /// isActive nor hp.
+    /// isActive nor hp; the attack cycle checks both before it calls here.
     /// </summary>
     void Attack1()
     {
